The voodoo effect exposes an `fps` setting and computes a per-step interval from it, but the value is never used. The spread always advances one cell per rendered frame, so its speed depends on the player's frame rate: quick on fast machines and slow on slow ones. Designers need a way to have the 21 dispersal steps follow the configured rate, so the effect looks the same on any hardware. The default must keep today's frame-by-frame behaviour. A zero or negative rate must not break the effect.

Today the component works in three stages. `Start` finds the start cell on the "Pieces" layer, plays the enable sound, sets `dTime = 1.0f / fps` and starts `DoMagic`. `DoMagic` disperses the start cell and then walks the twenty offsets in `directionDestruct`: first the eight neighbours, then the twelve outer-ring cells. After each dispersal it does `yield return null`. An existing comment says this openly: the ring spreads frame by frame and not by `dTime`. So `fps` is a public, inspector-visible knob with a default of 30 that has no effect at all, and `dTime` is a dead private field.

In practice the spread takes 21 frames: one yield after the start cell, eight in the first loop and twelve in the second. At 60 frames per second that is about 0.35 seconds. At 20 frames per second it is over a second. Nothing in the spread is tied to wall time until the two-second hold at the end. Anyone who tunes `fps` expecting the spread to change gets nothing. That is the gap I want to close.

I don't want to change what existing scenes see, so the new pacing is opt-in. A public `paceByFps` bool defaults to false. While it stays false every step still yields `null`, exactly as now. The component is created with `AddComponent` and configured afterwards, probably by MagicAction. A public field fits that pattern: the caller can set it before `Start` runs on the next frame, and the existing `AddComponent("MagicVoodoo") as MagicVoodoo` line keeps compiling and behaving the same.

An obvious alternative is to switch the `yield return null` lines to `new WaitForSeconds(dTime)` without any flag, since the field is already there. That would silently change the timing of every existing use, so I'm ruling it out. Another option is to drop `fps` and `dTime` entirely because they are unused. But `fps` is public, may be set in prefabs or from other code, and the request is to make it mean something, not to remove it.

Rather than repeating the flag check in three places, I'll add one small private helper, `StepDelay`, that returns the object to yield. It returns `new WaitForSeconds(dTime)` when pacing is on and `dTime` is positive, and `null` otherwise. Yielding `null` from a coroutine is the one-frame wait the code uses today, so the fallback path is identical to current behaviour. The three step yields become `yield return StepDelay();`: after the start cell, inside the neighbour loop and inside the outer-ring loop. The two-second `WaitForSeconds(2.0f)` before `DestroyNow` is a separate hold, not a step, and I leave it as it is.

The `fps` value needs care. As written, `1.0f / fps` with `fps` equal to 0 is float division by an int promoted to float. That gives positive infinity, not an exception. Negative `fps` gives a negative interval. Neither matters today because `dTime` is unused, but once I start waiting on it, an infinite `WaitForSeconds` would freeze the spread and game mode would never come back on, since `GameModeOn` is only sent from `DestroyNow`. So `Start` now computes `dTime = fps > 0 ? 1.0f / fps : 0.0f`. `StepDelay` treats a non-positive interval as "fall back to one frame per step". A misconfigured rate then degrades to the current behaviour instead of locking the game.

Ordering also matters. `dTime` is assigned in `Start` on the line directly before `StartCoroutine(DoMagic())`. `DoMagic` runs synchronously up to its first yield, and the first `StepDelay` call comes after the start-cell dispersal, so the interval is always set before it is read. Nothing else in the file reads `dTime`, so the guard can't change any other path.

Some example values. With the defaults (`paceByFps` false, `fps` 30), the spread takes 21 frames, the same as today, whatever the frame rate. With `paceByFps` true and `fps` 30, `dTime` is about 0.0333 seconds. The 21 steps then take about 0.7 seconds on any machine, followed by the unchanged two-second hold. With `paceByFps` true and `fps` 0, `dTime` becomes 0.0 instead of infinity, `StepDelay` returns `null`, and the spread advances one cell per frame as before.

One subtlety is worth writing down in a comment. If `fps` is set higher than the real frame rate, `WaitForSeconds` still resumes at most once per frame. A very high `fps` therefore just converges on frame pacing rather than dispersing several cells in one frame. I think that is acceptable and matches what a designer would expect from "at most this rate". The step order and the one-cell-per-step rule do not change.

Several comments become wrong and need fixing. The file header says "one cell per frame" and now needs to mention the optional pacing. The comment above the first loop claims the ring spreads frame by frame and not by `dTime`, which is no longer true when the flag is on. I'll rewrite it to describe both modes. The comment about `dx` ending at 8 and the one about the two-second hold stay accurate. I'll also add a short summary to `fps` so its meaning, and the fact that it only matters with `paceByFps`, show up in code.

A test should cover three things. With the flag off, `DoMagic` yields `null` between every dispersal. With the flag on and `fps` 30, each step yields a `WaitForSeconds` and the coroutine reaches `DestroyNow` no earlier than about 0.7 seconds plus the two-second hold. With `fps` set to 0 or a negative number, the coroutine still finishes and `GameModeOn` is still sent. The `Start` side effects (shrink, sound, z = -1 after half a second) are untouched and only need a regression check.

None of this touches stored data, messages or the destruction hand-off. `Msg.Call("GameModeOff")` and `Msg.Call("GameModeOn")` are still sent at the same points. `DestroyNow` still starts `DestroyDevice` on the `MagicAction`, and the offsets in `directionDestruct` keep their order.

@@ -3,8 +3,9 @@
  * dispersed instead of burned. Start stops cursor following, shrinks the object over half a second
  * and finds its cell on the "Pieces" layer from the anchor-local position. DoMagic turns game mode
  * off and disperses the start cell. It then disperses the eight neighbouring cells and the twelve
- * outer-ring cells, one cell per frame. Two seconds later it turns game mode back on and hands
- * destruction to the MagicAction. Start moves the object to z = -1 once half a second has passed.
+ * outer-ring cells, one cell per frame by default, or one cell every 1/fps seconds when paceByFps
+ * is set. Two seconds later it turns game mode back on and hands destruction to the MagicAction.
+ * Start moves the object to z = -1 once half a second has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,16 @@
 	public string enableSound = "MD7EnableSound";
 	public MagicAction magicAction;
 	private LayerPieces layerPieces;
+	/// <summary>
+	/// Dispersal steps per second. Only used when paceByFps is set; a value of zero or below falls
+	/// back to one step per frame.
+	/// </summary>
 	public int fps = 30;
+	/// <summary>
+	/// When set, each dispersal step waits 1/fps seconds instead of a single frame, so the spread
+	/// takes the same time regardless of the frame rate. Steps never run faster than one per frame.
+	/// </summary>
+	public bool paceByFps = false;
 	private float dTime;
 	private Vector2 startvCR;
 	/// <summary>
@@ -47,7 +57,8 @@
 		startvCR = layerPieces.GetCRObject(vl);
 		
 		((SoundUtils)GlSingleton.I().Get("SoundUtils") ).PlaySound(null, enableSound);
-		dTime = 1.0f / fps;
+		// A non-positive fps would give an infinite or negative interval; treat it as "no pacing".
+		dTime = fps > 0 ? 1.0f / fps : 0.0f;
 		StartCoroutine(DoMagic());
 		yield return new WaitForSeconds(0.5f);
 		
@@ -64,16 +75,16 @@
 	{
 		Msg.Call("GameModeOff");
 		GlSingleton.I().GetGA().DisperseBlock(startvCR);
-		yield return null;
+		yield return StepDelay();
 		
 		int dx;
-		// This loop only takes the first eight offsets and yields one frame after each, so the
-		// ring spreads frame by frame and not by dTime.
+		// This loop only takes the first eight offsets and waits one step after each. A step is one
+		// frame, or dTime seconds when paceByFps is set, so the ring spreads at the chosen rate.
 		for(dx = 0; dx < 8; ++dx) // disperse circle
 		{
 			Vector2 vcCurrent = startvCR + directionDestruct[dx]; 
 			GlSingleton.I().GetGA().DisperseBlock(vcCurrent);
-			yield return null;
+			yield return StepDelay();
 		}
 		
 		// The first loop already ends with dx at 8, so the second loop starts at the first
@@ -84,7 +95,7 @@
 		{
 			Vector2 vcCurrent = startvCR + directionDestruct[dx]; 
 			GlSingleton.I().GetGA().DisperseBlock(vcCurrent);
-			yield return null;
+			yield return StepDelay();
 		}
 		
 		// The two-second pause holds game mode off after the last dispersal, before the device is
@@ -92,6 +103,21 @@
 		yield return new WaitForSeconds(2.0f);
 		DestroyNow();
 		yield break;
+	}
+	
+	//--------------------------------------------------------------------------
+	
+	/// <summary>
+	/// What DoMagic yields between dispersal steps: a wait of dTime seconds when paceByFps is set
+	/// and the interval is positive, otherwise null, which waits a single frame.
+	/// </summary>
+	private object StepDelay()
+	{
+		if (paceByFps && dTime > 0.0f)
+		{
+			return new WaitForSeconds(dTime);
+		}
+		return null;
 	}
 	
 	//--------------------------------------------------------------------------
